The message log garbles some texts it is given. A message whose lines are separated by a lone line feed or carriage return runs together on one row. A message containing a NUL character is cut off there and loses its own line ending, so the next message continues on the same row. A message that already ends in a line break leaves an empty row behind it. Every message should be shown in full, with its line breaks honoured, NUL shown as a visible \0, and the next message starting on the row directly below. Ordinary messages, empty ones and the time prefix should look as they do now.

ShowMessage builds a line from args.Message, optionally with a time in front, and hands it to txtMessage.AppendText followed by Environment.NewLine. The message goes in exactly as it arrives. That is fine for a plain word such as "ready", but the text box has its own ideas about two kinds of character, and the class summary's promise of one message per line depends on both.

The first is the line break. A multiline WinForms TextBox wraps the native edit control, which by default starts a new row only at a carriage return followed by a line feed. A lone "\n" or a lone "\r" does not do it. With Format off, the message "T=21\nT=22" is appended today as that text plus "\r\n", and the reader sees T=21 and T=22 joined on one row. Under the new lines the inner "\n" becomes Environment.NewLine, so the two values stand on two rows.

The second is NUL. The appended text reaches the native control as a zero-terminated string, so everything from the first '\0' onwards is lost, including the Environment.NewLine that ShowMessage adds. If "OK\0\0" is shown and then "ready", the box today reads OKready on a single row. So one message damages the next, and the log gives no hint that anything was dropped. The forms that host this control have names that look like instrument models, so fixed-size buffers turned into strings are probably a realistic source of such text, though I would have to check that.

For NUL I want something visible instead of silently removing it. In a log the presence of stray zero characters is itself information, and deleting them would make "OK\0\0" and "OK" indistinguishable. I write a backslash and a zero for each one, so that message appears as OK\0\0 and "ready" begins on its own row. The cost is that a message holding a real backslash followed by a zero looks the same as one holding NUL. For text meant for a person to read I accept that, because escaping backslashes would alter ordinary messages such as file paths.

I leave the other control characters alone. They do not cut the text short, and showing them differently would change output nobody needs changed. Tabs in particular have to keep working as they do.

Then there is the message that brings its own line ending. "ready\r\n" today produces the word and then an empty row, since ShowMessage adds a second break. Once lone breaks are honoured, "ready\n" would start doing the same, so converting breaks without handling the end would introduce a new blemish. I drop exactly one break at the end, whether it is "\r\n", "\n" or "\r". Trimming all of them would be simpler, but a sender that ends with two breaks probably wants a gap, and it still gets one empty row.

A chain of Replace calls is the obvious shorter route: collapse "\r\n" to "\n", turn "\r" into "\n", then expand to Environment.NewLine and replace NUL. It works, but the order matters in a way that is easy to break later. A single pass over the characters in a private helper, ToDisplayText, states each rule once, and the only lookahead is for the "\n" that belongs to a "\r". Changing the Lines property of the box is worse, because it rewrites the whole log for every message.

Null and empty messages need care because the helper looks at the last character. Today a null Message gives an empty row, or just the prefix when Format is on, since both string.Format and concatenation treat null as empty. Returning string.Empty early keeps that. A message that is only "\r\n" has its one break dropped and shows as a single empty row instead of two.

The prefix stays once per message, in front of its first row. The helper works on the message before string.Format sees it, and the result goes in as an argument, so braces in a message remain harmless. The forms I know of set Format to false and ReadOnly to true, so what they will notice is only the corrected text. The header and summary comments speak of one line per message, which is no longer accurate for multi-line text, so they have to say what really happens.

A test should pin the box text after showing "a\nb", "a\rb" and "a\r\nb", which must all come out identical, and after "OK\0\0" followed by "ready". It should also cover "ready" with each kind of final break, "ready\r\n\r\n" keeping one empty row, and null giving one empty row. "a\n\rb" counts as two breaks, which is the literal reading and worth fixing in a case. With Format on, a two-row message should carry the time only once.

@@ -1,19 +1,28 @@
 /*
  * Text log control. ShowMessage is an event handler that accepts MessageArgs from any thread,
- * moves the call to the UI thread and appends one line, with a time prefix when Format is set.
+ * moves the call to the UI thread and appends the message, with a time prefix when Format is set.
+ * Line breaks of any kind inside a message are shown as such, a NUL character is shown as \0,
+ * and the next message always starts on a line of its own.
  * Start and close do nothing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WELNORA.Models;
 
 namespace WELNORA.Module
 {
     /// <summary>
-    /// 消息显示模块: appends the Message of each MessageArgs it is shown, one per line.
+    /// 消息显示模块: appends the Message of each MessageArgs it is shown, each starting on a new
+    /// line. A message that holds line breaks takes several lines.
     /// </summary>
     public class MessageModule : ModuleBase, IModule
     {
+        /// <summary>
+        /// Shown in place of a NUL character, at which the text box would cut the text off.
+        /// </summary>
+        private const string NulText = "\\0";
+
         private TextBox txtMessage;
 
         public MessageModule()
@@ -49,8 +58,50 @@
                 return;
             }
             // With Format on, a message "ready" at 14:05:09 is written as "[14:05:09] ready".
-            string line = Format ? string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, args.Message) : args.Message;
+            string message = ToDisplayText(args.Message);
+            string line = Format ? string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, message) : message;
             txtMessage.AppendText(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Rewrites a message so that the text box shows all of it: "a\nb" takes two lines.
+        /// </summary>
+        private static string ToDisplayText(string message)
+        {
+            // A message without text still gives an empty line.
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+            // One line break at the end is dropped, because ShowMessage adds its own.
+            int end = message.Length;
+            if (message.EndsWith("\r\n", StringComparison.Ordinal))
+                end -= 2;
+            else if (message[end - 1] == '\r' || message[end - 1] == '\n')
+                end--;
+
+            StringBuilder text = new StringBuilder(end);
+            for (int i = 0; i < end; i++)
+            {
+                char c = message[i];
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is one line break, not two.
+                        if (i + 1 < end && message[i + 1] == '\n')
+                            i++;
+                        text.Append(Environment.NewLine);
+                        break;
+                    case '\n':
+                        text.Append(Environment.NewLine);
+                        break;
+                    case '\0':
+                        text.Append(NulText);
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         public void StartModule()
